In the head picker, clicking a head takes effect at once, so Back and the Cancel input keep the new choice exactly as Sure does. A player who is only trying out heads has no way to leave without changing theirs.

We want an option per picker, off by default and settable from the inspector or a script, that makes Back and Cancel abandon the visit. The saved head, the preview picture and the tick mark should all return to what they were when the picker opened. Sure, and pickers without the option, must behave as today.

The root of this is that the picker has no notion of a pending choice. Btn_Click assigns picked.name to ValueSet.Head_Self the moment a head is clicked and copies the picked sprite into myHead. By the time the player presses Back there is nothing left to decide: BackSet only sends SetHead to the parent, hides the Back button and hides the picker. The header comment says as much, that Back keeps the choice just as Sure does.

Say Head_Self is "2" when the picker opens, the second head carries the tick, and the player clicks an image whose object name is "3". Head_Self becomes "3" and myHead shows that image's sprite. Pressing Back then sends SetHead while Head_Self is still "3", so the player leaves with a head they meant to reject. With the option on, the same steps put "2" back, return the earlier sprite to myHead and move the tick to the second head, all before SetHead goes out. With the option off the result stays "3".

The obvious alternative is to hold the click in a field and write Head_Self only on Sure. I don't want that, because it changes when the value appears for every picker, and something else may well read Head_Self while the picker is open. Remembering the state on opening and putting it back on Back leaves the write-on-click behaviour alone and confines the new behaviour to one branch in BackSet. Cancel is covered by the same branch, since it is meant to act as Back does and the header comment already groups the two.

The default has to be off. The input screens set isChild on the picker and then activate it, and they get a picker whose Back keeps the choice; they should go on getting that until someone opts in. I make revertOnBack a public field in the manner of isChild, so that it can be ticked in the inspector or set by a script that already holds the picker. Reading it at the moment Back is pressed also means it does not matter whether it is set before or after the picker is activated.

Three things make up the state: the Head_Self string, the sprite in myHead, and which head is ticked. Restoring only the string would leave the preview showing the rejected head, and if the parent's SetHead probably reads either the string or the picture, the two must agree. Restoring the tick matters for the next visit. A picker whose saved value does not lead to a head being reselected on opening would otherwise come up with the rejected head still marked.

The timing of the snapshot is the delicate part. OnEnable goes on to loop over the heads, and that loop can probably reselect the saved one through Btn_Click, which writes Head_Self and myHead again. The written value is the image's object name, which need not equal the string that was saved. If I took the snapshot after the loop, Back could hand over a different string from the one the player came in with. Taking it before the loop keeps the exact earlier value, even for a player who opens the picker and leaves without clicking anything.

For the tick I read the marks themselves when the picker opens and don't rely on a field remembering the last click. A scene may have a head ticked by default, and a remembered click would be null on the first visit and would wipe that default on Back. A mark can be a child named "Checked" or a sibling named after the head with "Checked" appended, so the lookup has to try both, in the order that marking uses.

Moving the tick must be possible without choosing a head, because Btn_Click would overwrite the restored string with an object name. So the marking becomes its own step, which Btn_Click calls after writing the string and the sprite. It also has to accept null, meaning that every mark is cleared and none set. If Head_Self is null and nothing is ticked on opening, clicking the image named "1" and then Back gives "1" with its tick today; with the option on it gives null and no tick. Setting the sprite before the marks instead of between clearing and setting them makes no difference, as it all happens within one click.

One limit is worth knowing. OnEnable also runs if a parent object is switched off and on again while the picker is open, and the snapshot is then taken afresh, including any unconfirmed click. I accept that: the picker has no separate signal for being opened, and the activation that callers already perform is the natural start of a visit. The header comment needs the exception as well, since its flat statement about Back would no longer hold.

A test should open the picker with a known Head_Self, sprite and tick, click two different heads in turn, and leave by Back. With the option on, all three must match the opening state, and the parent's SetHead must already see the restored string when it runs. The same steps with the option off must keep the second click. Further cases worth pinning are Cancel with the option on, an opening with no tick at all, and a saved number whose image has a different object name.

@@ -2,8 +2,9 @@
  * A head picker that sits under a parent object. Clicking a head writes its object name into
  * ValueSet.Head_Self at once and copies its sprite into myHead. Back, Sure and the Cancel input
  * all make the parent run SetHead and then hide the picker. Because the choice is written on
- * click, Back keeps it just as Sure does. OnEnable reloads the sprites from one of two numbered
- * sets, chosen by isChild.
+ * click, Back keeps it just as Sure does, unless revertOnBack is set: then Back and Cancel first
+ * put back what was there when the picker opened. OnEnable reloads the sprites from one of two
+ * numbered sets, chosen by isChild.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,9 +22,22 @@
     Button Back;//返回按钮
     [SerializeField]
     Button Sure;//确定按钮
+    public bool revertOnBack = false;//返回时是否还原为打开前的头像
+
+    // The state found when the picker was last opened, which revertOnBack restores.
+    private string openedHead;
+    private Sprite openedSprite;
+    private Image openedChecked;
 
     private void BackSet()
     {
+        if (revertOnBack)
+        {
+            // This comes before SetHead so that the parent sees the restored choice.
+            ValueSet.Head_Self = openedHead;
+            myHead.sprite = openedSprite;
+            ShowChecked(openedChecked);
+        }
         // SendMessage runs SetHead on each component of the parent that defines it.
         transform.parent.SendMessage("SetHead");
         Back.gameObject.SetActive(false);
@@ -54,6 +68,31 @@
         // Head_Self takes the image's object name, not the loop index that OnEnable compares
         // against.
         ValueSet.Head_Self = picked.name;
+        myHead.sprite = picked.sprite;
+        ShowChecked(picked);
+    }
+
+    // Returns the head whose mark is on, or null when none is.
+    private Image GetChecked()
+    {
+        foreach (Image head in heads)
+        {
+            Transform mark = head.transform.Find("Checked");
+            if (mark == null)
+            {
+                mark = head.transform.parent.Find(head.name + "Checked");
+            }
+            if (mark != null && mark.gameObject.activeSelf)
+            {
+                return head;
+            }
+        }
+        return null;
+    }
+
+    // Moves the mark to the given head without choosing it. Null clears every mark.
+    private void ShowChecked(Image picked)
+    {
          foreach (Image head in heads)
         {
             if (head.transform.Find("Checked") != null)
@@ -65,7 +104,10 @@
                 head.transform.parent.Find(head.name + "Checked").gameObject.SetActive(false);
             }
         }
-        myHead.sprite = picked.sprite;
+        if (picked == null)
+        {
+            return;
+        }
 
         if (picked.transform.Find("Checked") != null)
         {
@@ -79,6 +121,11 @@
     private void OnEnable()
     {
         Back.gameObject.SetActive(true);
+        // Taken before the loop, because reselecting the saved head there writes Head_Self and
+        // myHead again.
+        openedHead = ValueSet.Head_Self;
+        openedSprite = myHead.sprite;
+        openedChecked = GetChecked();
         // i starts at 1 because the asset numbers start at 1: heads[0] gets head 1 and heads[2]
         // gets head 3.
         for (int i = 1; i <= heads.Length; i++)
